The messages manager offers paired calls for updating, preserving and pinning critical messages, but leaves the pairing entirely to the caller. If the work between a Begin call and its End call throws or returns early, the End call is skipped unless the caller wrote its own try/finally, and the store stays in the begun state.

Managed callers should be able to open any of the three as a block that always closes itself, exactly once, however the block is left. The COM contract, its method order, existing implementers and existing callers must be unaffected.

The interface exposes three begin/end pairs: BeginUpdate with EndUpdate, BeginPreserve with EndPreserve, and BeginPinCriticalMessages with EndPinCriticalMessages. They are plain void methods, and nothing ties one half to the other. A caller who begins an update and then hits an exception leaves without ending it, unless that caller has written a try/finally by hand. What the host does with an unfinished update is its own affair, but a panel that stops refreshing is a probable outcome, and a pin that is never released is no better.

The need is real in this program. The violations manager clears the messages and then calls BeginUpdate, and the schematic rule importer calls EndUpdate, so raw pairs are in use in more than one module. Whether each of those sites guards its End call still has to be checked. Either way, every site has to get it right alone, and the interface gives no help.

The obvious place for a remedy is the interface itself, but that is the wrong one. It is declared InterfaceIsIUnknown, and the header comment says that method order is the native vtable order. A new member, even at the very end, would describe a slot that the host probably does not have. It would also break the managed MessagesManager class in the data mode module, which implements this interface and would no longer compile. So I leave the members alone and put the feature beside them, as extension methods in a static class in the same namespace. Code that already imports the namespace gets them without further work, and I mark the class ComVisible(false) because COM clients have no use for it.

There are three methods, one per pair: UpdateScope, PreserveScope and PinCriticalMessagesScope. Each makes the Begin call at once and returns an IDisposable that makes the matching End call, so a using block covers both halves. The pin variant takes the TErrorLevel and hands it to BeginPinCriticalMessages; its End call takes no argument, so nothing has to be remembered for closing. I prefer three named methods to a single one with a mode argument, because only pinning needs a level and an unused parameter on the other two would mislead.

Take a caller that begins an update, calls ClearMessages and then fails on an exception. With bare calls the store receives BeginUpdate and ClearMessages, and EndUpdate never arrives. With the same work inside a using block on UpdateScope, it receives BeginUpdate, ClearMessages and EndUpdate, and the exception carries on to the caller. When nothing fails, the sequence is the same three calls, so a site can be converted without changing what the store sees on the normal path.

A few edges deserve care. If the Begin call itself throws, no scope object is created and no End call is made, which is what a Begin placed before a try would give. Disposing twice must not end twice, because a second EndUpdate could close an outer update belonging to someone else; the scope therefore drops its stored action before running it, and a later Dispose finds nothing to do. That order also means an End call that throws is not repeated. Nested scopes close innermost first through ordinary using blocks, but whether the host counts nested updates is its own matter and still has to be checked.

The End calls go through small lambdas that hold the manager reference, so each is an ordinary interface call when it runs. Action and IDisposable come from System, and no new import is needed. The comments should point readers the right way too: the header should explain why the helpers sit outside the interface, and the pin and End declarations should mention the scopes.

A test can use a managed fake that records its calls. It should pin down the order for each of the three scopes, the level passed on for pinning, the End call after an exception inside the block, a single End call after two Dispose calls, and no End call when Begin throws. Existing callers need no change.

@@ -3,7 +3,8 @@
  * differ in how many fields they carry, and clear calls by index, document, class or pinned state.
  * It also has Begin/End calls for updating, preserving and pinning, and indexed readers for all
  * messages and for the selected ones. Method order is the native vtable order, so the variants
- * stay in their declared positions.
+ * stay in their declared positions. The scope methods that pair the Begin/End calls are extension
+ * methods in a separate class, so they take no vtable slot and ask nothing of implementers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,7 @@
         void AddMessageParametric([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argMessageParams, [In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder argMessageCallBackParameters);
         /// <summary>
         /// Takes the error level as its underlying integer value. EndPinCriticalMessages, declared
-        /// further down, takes no level.
+        /// further down, takes no level. PinCriticalMessagesScope makes both calls.
         /// </summary>
         void BeginPinCriticalMessages([In] TErrorLevel argErrorLevel);
         void BeginPreserve();
@@ -54,6 +55,10 @@
         void ClearPinnedMessages();
         [return: MarshalAs(UnmanagedType.Interface)]
         IDXPMessageItemDetails CreateMesssageItemDetails();
+        /// <summary>
+        /// This and the two End calls below should follow their Begin calls even when the work in
+        /// between throws. The methods of DXPMessagesManagerScopes see to that.
+        /// </summary>
         void EndPinCriticalMessages();
         void EndPreserve();
         void EndUpdate();
@@ -66,4 +71,44 @@
         int SelectedMessagesCount();
         void UpdateWindow();
     }
+
+    /// <summary>
+    /// Pairs the Begin/End calls of IDXPMessagesManager for use in a using block. Each method makes
+    /// the Begin call; the first Dispose of the result makes the End call, later ones do nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DXPMessagesManagerScopes
+    {
+        public static IDisposable UpdateScope(this IDXPMessagesManager argManager)
+        {
+            argManager.BeginUpdate();
+            return new Scope(() => argManager.EndUpdate());
+        }
+        public static IDisposable PreserveScope(this IDXPMessagesManager argManager)
+        {
+            argManager.BeginPreserve();
+            return new Scope(() => argManager.EndPreserve());
+        }
+        public static IDisposable PinCriticalMessagesScope(this IDXPMessagesManager argManager, TErrorLevel argErrorLevel)
+        {
+            argManager.BeginPinCriticalMessages(argErrorLevel);
+            return new Scope(() => argManager.EndPinCriticalMessages());
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action endCall;
+            public Scope(Action argEndCall)
+            {
+                endCall = argEndCall;
+            }
+            public void Dispose()
+            {
+                Action pending = endCall;
+                endCall = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
